A title page keeps the page size it is given but takes its margins straight from the title text's RTF. If that text was laid out for larger paper, the side margins can use up most or all of the page, and the title area gets a tiny or even negative width. Top and bottom margins can swallow the height in the same way.

Margins should always leave at least a quarter of the page width and a tenth of the page height for the title. Oversized margins should shrink while keeping their balance, so an off-centre title stays off-centre. Margins that already leave that room must stay exactly as they are.

The title page report takes two pieces of its layout from two different places. The paper size is inherited and deliberately left alone, while the margins come from RTFUtils.GetMargins on the rich text. Nothing in SetupReportSpecificSections checks that the two fit together. The margins are assigned as they arrive, and the next statement computes xrRichText.Width as PageWidth minus the left and right margins. The footer line then copies that width, so a bad result spreads beyond the text control.

The mismatch follows from the design. A title written for large paper carries margins that make sense on that paper, and the same text can end up on a smaller page because the report never adopts the RTF's own size. Take a page 550 units wide with left and right margins of 300 each. The present subtraction gives 550 - 300 - 300, which is -50, and that goes straight into the control's width. I have not checked how the reporting library treats a negative width, but no outcome of it can be a readable title.

One option is to take the paper size from the RTF as well, so the margins always match their page. The summary on the method says this class exists precisely to leave paper kind, width and height untouched, so that would undo its purpose and probably produce title pages that differ in size from the rest of a book. Another is to scale the margins by the ratio between the RTF's paper and the real page. That is tidy on paper, but it would move margins on every title page whose text names a different size, including those that look fine today. I want to touch only the cases where the room for the title is really too small.

So I put a limit on each pair of margins. Left plus right may use at most what remains after a quarter of the page width is reserved, and top plus bottom at most what remains after a tenth of the height. I express both as percentages of the page instead of fixed lengths, because a percentage holds whatever unit the report measures in and grows with the paper. The two shares differ on purpose. A large top margin is an ordinary way to set a title low on the page, so the vertical rule has to be much more tolerant than the horizontal one.

When a pair exceeds its limit, I shrink both sides in proportion to their original sizes. Cutting each side by an equal amount could drive the smaller one below zero, and trimming only the larger side would pull an off-centre title towards the middle. The first margin is scaled with integer division and the second takes whatever is left of the limit. That way the rounding loss lands in one known place and the pair adds up to the limit exactly, instead of falling a unit short.

For the 550-wide page, the reserved quarter is 137 units after truncation, so the limit is 413. Margins of 300 and 300 become 206 and 207, and the text gets 137 units instead of -50. With an uneven 400 and 200 the result is 275 and 138, again leaving 137, and the left margin is still about twice the right. On an 850-wide page with 125 on each side, the total of 250 is far below the limit of 638. The margins stay at 125 and the width stays at 600, as now.

The height works the same way. On a page 850 high, a tenth is 85 and the limit is 765. Margins of 700 and 200 add up to 900, more than the page itself, and they become 595 and 170. A top margin of 600 with 100 below adds up to 700 and passes through untouched, which is the low-set title I want to preserve.

Some edges deserve care. A pair exactly at the limit is accepted as it stands, because the test is total less than or equal to limit. If one side is zero it stays zero and the other side takes the whole limit. The division is only reached when the total is greater than the limit, and the limit is positive for any real page, so the divisor cannot be zero. I do the multiplication in long so that an absurd margin value in the RTF does not overflow.

There is one visible difference beyond the plainly broken cases. A column that is narrow but still positive, such as 225 and 225 on a 550 page, has 100 units today and gets 137. That is intended, since such a column is hardly usable for a title. The book builder and the title page presenter both create this report class, so placing the rule inside it means neither has to correct margins for itself. Empty RTF still goes through GetMargins as before, and whatever that returns is held to the same limits.

A test should pin the fitted values for the even and uneven 550 cases, the untouched 850 case, a pair sitting exactly on the limit, and a pair with one zero side. It should also confirm that PageWidth and PageHeight are the same before and after setup, because keeping the page size is the promise this report makes. The rich text width should then equal the page width minus the margins actually assigned, since the subtraction still reads them back from the report.

@@ -1,9 +1,11 @@
 /*
  * A title-page form of the rich-text report that keeps the inherited page size and takes only its
- * margins from the RTF. It also hides the footer line, page number and date labels.
+ * margins from the RTF. Margins too large for the page are shrunk so that the title keeps some room.
+ * It also hides the footer line, page number and date labels.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing.Printing;
 using FTM.Charting.Shared.Utilities;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -15,6 +17,13 @@
 {
     public class TitlePageReport : TextItemReport
     {
+        // Share of the page width that the left and right margins must leave for the text.
+        private const int MinTextWidthPercent = 25;
+
+        // Share of the page height that the top and bottom margins must leave for the text.
+        // It is low because a large top margin is a common way to set a title low on the page.
+        private const int MinTextHeightPercent = 10;
+
         private System.ComponentModel.IContainer components = null;
 
         public TitlePageReport()
@@ -24,16 +33,58 @@
 
         /// <summary>
         /// Unlike TextItemReport, this leaves the paper kind, page width and page height untouched
-        /// and sets only the margins and widths.
+        /// and sets only the margins and widths. The RTF may have been written for larger paper,
+        /// so its margins are fitted to the page before they are used.
         /// </summary>
         protected override void SetupReportSpecificSections()
         {
             string rtf = (xrRichText.Rtf == null) ? string.Empty : xrRichText.Rtf;
-            Margins = RTFUtils.GetMargins(rtf);
+            Margins = FitMarginsToPage(RTFUtils.GetMargins(rtf), PageWidth, PageHeight);
 
             xrRichText.Width = PageWidth - Margins.Left - Margins.Right;
             xrLineFooter.Width = xrRichText.Width;
             xrLabelBookFooter.Width = xrRichText.Width;
+        }
+
+        /// <summary>
+        /// Returns margins that leave the minimum text area on a page of the given size.
+        /// Margins that already leave enough room keep their values.
+        /// </summary>
+        private static Margins FitMarginsToPage(Margins margins, int pageWidth, int pageHeight)
+        {
+            int left = margins.Left;
+            int right = margins.Right;
+            FitMarginPair(ref left, ref right, GetMarginLimit(pageWidth, MinTextWidthPercent));
+
+            int top = margins.Top;
+            int bottom = margins.Bottom;
+            FitMarginPair(ref top, ref bottom, GetMarginLimit(pageHeight, MinTextHeightPercent));
+
+            return new Margins(left, right, top, bottom);
+        }
+
+        /// <summary>
+        /// The most that two opposite margins may take together from a page side of the given length.
+        /// </summary>
+        private static int GetMarginLimit(int pageLength, int minTextPercent)
+        {
+            return pageLength - pageLength * minTextPercent / 100;
+        }
+
+        /// <summary>
+        /// Shrinks two opposite margins in proportion when together they exceed the limit.
+        /// </summary>
+        private static void FitMarginPair(ref int first, ref int second, int limit)
+        {
+            long total = (long)first + second;
+            if (total <= limit)
+            {
+                return;
+            }
+
+            // The second margin takes the rest, so the pair adds up to the limit despite rounding.
+            first = (int)((long)first * limit / total);
+            second = limit - first;
         }
 
         protected override void CreateDataSet() { }
